The legacy fence works out internally which sides it connects to, but nothing outside the fence can find out. Other code, such as a gate or decoration that wants to line up with a fence run, cannot ask which directions a piece connects towards or whether it connects to a particular neighbouring piece. It also cannot tell when those connections change, short of polling. I'd like legacy fences to expose their current connections, answer both questions, and notify interested code only when a recompute actually changes the connected sides. Drawing and connection rules should behave exactly as they do now.

Today the fence keeps its connections in a private `connectedDirections` array. `UpdateConnections` fills it by walking `Direction2Helper.Adjacent`. For each direction it first checks the map for a wall between the fence's tile and the neighbouring tile. It then looks at the furniture on that tile and filters it to pieces on exactly the same floor. Finally it keeps the direction if any of that furniture passes `ShouldConnectTo`. After that it always calls `MarkObjectDirtyForDrawing`. The array is only read by `Draw`, so the connection state is entirely internal. Code that wants to react to a fence run has to repeat the wall, floor and type checks itself, and it would drift from `ShouldConnectTo` overrides in subclasses.

The first missing piece is a read-only view of the directions. I want a public `ConnectedDirections` property typed as `IReadOnlyList<Direction2>`, so callers cannot modify the array that `Draw` iterates. The directions stay in map terms, not camera terms. `Draw` already turns them by `Options.Instance.CameraRotation` at draw time, and handing callers map directions keeps the answer stable across camera turns. Before the first recompute the field is null. I don't want every caller to handle that, so the property returns an empty array in that case. That matches what is drawn then: only the base sprite, no connectors.

Next is a direction query, `IsConnected(Direction2)`. It is a plain lookup in the stored array and returns false while the array is still null. I use `Array.IndexOf` rather than a LINQ `Contains` on the property. Both would work, but the lookup reads the field directly and keeps the null case explicit.

The neighbour query is the more useful one, and it is where duplication would creep in. To answer "is this fence connected to that piece of furniture", I need the same notion of neighbour that `UpdateConnections` uses: furniture found at the adjacent position on the same floor. I therefore pull the lookup out of the lambda into a private `GetNeighbors(Vector2)` helper. It builds the zero-size `RectangleF` at the check position and filters by `f.Floor == this.Floor`. The comment about other storeys moves with it. `UpdateConnections` then calls `GetNeighbors(checkPos).Any(ShouldConnectTo)`, which is exactly what it does now, so its result does not change.

`IsConnectedTo(Furniture)` first asks `ShouldConnectTo(neighbor)`. That way a plant or table standing on a connected tile is not reported as connected just because a matching fence happens to share the tile. It then checks each stored direction's tile with `GetNeighbors` and looks for that exact object. Because the helper filters by floor, a matching fence directly above or below returns false, as it should. The wall check needs no repeating here: a direction blocked by a wall was never stored, so its tile is never visited. A subclass that overrides `ShouldConnectTo` gets consistent answers from both the drawing logic and the query without extra work.

For change notification I add an `OnConnectionsChanged` event of type `Action<Fence>`. I could simply raise it on every `UpdateConnections` call, but that would be noisy. `OnNeighborChanged` fires for any neighbouring furniture, and `Validate` recomputes as well. A listener would mostly be told about "changes" that changed nothing. So I keep the previous array in a local before recomputing and compare it with the new one using `SequenceEqual`. A null previous array counts as empty. The comparison depends on `Direction2Helper.Adjacent` being walked in the same order every time, which is almost certainly a fixed sequence, so equal sets give equal sequences. `MarkObjectDirtyForDrawing` is still called unconditionally, before the event fires. I am deliberately not skipping the redraw when nothing changed: that would be a separate behaviour change, and the header comment promises the mark on every recompute.

Some examples. Suppose a fence has matching fences to its Up and Right, and the Right one is removed. The previous array holds Up and Right, and the new one holds only Up. Under the present lines the array is replaced silently. Under the new lines it is replaced, the object is marked dirty as before, and the event is raised once. Now suppose a chair is placed next to the same fence. The recompute again yields only Up. Today that is indistinguishable from a real change. With the comparison, the sequences are equal, so only the redraw mark happens and no event fires.

The first computation needs a decision. During `Validate` on load, `connectedDirections` goes from null to whatever is found. If nothing is found, the null-as-empty rule means no event, which is right: from the outside `ConnectedDirections` was empty and is still empty. If connections are found, the event fires, which also matches what an observer of the property would see. `UpdateConnections` runs before `base.Validate()`, so a handler can run before the furniture's own validation has finished. That is acceptable for a notification, but handlers should not assume the object is fully validated.

Nothing else in the class has to change. `Draw` keeps using the private field and its existing null check. The connection rules, the wall check and the depth offsets are untouched. The file header describes what the class offers, so I extend it to mention the queries and the event, and keep its statement about marking for redraw, which remains true.

A test should pin down several things. `ConnectedDirections` is empty and `IsConnected` returns false for every direction before any recompute. A fence with one matching neighbour reports that direction, and `IsConnectedTo` returns true for that neighbour. `IsConnectedTo` returns false for other furniture on the same tile, for a matching piece behind a wall, and for one on a different floor. For the event, two pieces placed side by side should each see one notification. Placing an unrelated object beside a fence should produce none. Removing a connected neighbour should produce exactly one.

@@ -3,7 +3,9 @@
  * holding a matching fence with no wall in between. Validate and neighbour changes recompute the
  * list of connected directions and mark the object for redrawing. Draw then layers one connector
  * per stored direction over the normal furniture sprite. Until the first recompute the list is
- * null, and only the base sprite is drawn.
+ * null, and only the base sprite is drawn. Other code can read the connected directions, ask
+ * whether a given direction or neighbour is connected, and subscribe to be told whenever a
+ * recompute actually changes the set of connected directions.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,18 @@
 {
     private readonly Dictionary<Direction2, TextureRegion[]> connectedTextures;
     private Direction2[] connectedDirections;
+
+    /// <summary>
+    /// The directions, in map terms and not rotated by the camera, in which this fence currently connects to a neighbouring fence.
+    /// Before the connections have been computed for the first time, this is empty.
+    /// </summary>
+    public IReadOnlyList<Direction2> ConnectedDirections => this.connectedDirections ?? Array.Empty<Direction2>();
+
+    /// <summary>
+    /// An event that is raised when this fence's <see cref="ConnectedDirections"/> change as a result of recomputing its connections.
+    /// It is not raised if a recompute yields the same directions as before.
+    /// </summary>
+    public event Action<Fence> OnConnectionsChanged;
 
     public Fence(Guid id, FurnitureType type, int[] colors, Map map, Vector2 pos, float floor) : base(id, type, colors, map, pos, floor)
     {
@@ -84,25 +98,56 @@
         return neighbor.Type == this.Type;
     }
 
+    /// <summary>
+    /// Returns whether this fence currently connects towards the given map <paramref name="direction"/>.
+    /// </summary>
+    public bool IsConnected(Direction2 direction)
+    {
+        return this.connectedDirections != null && Array.IndexOf(this.connectedDirections, direction) >= 0;
+    }
+
+    /// <summary>
+    /// Returns whether this fence currently connects to the given <paramref name="neighbor"/>, which is the case if this fence
+    /// should connect to it and it is on the same floor, on the tile in one of the <see cref="ConnectedDirections"/>.
+    /// </summary>
+    public bool IsConnectedTo(Furniture neighbor)
+    {
+        if (this.connectedDirections == null || !this.ShouldConnectTo(neighbor))
+            return false;
+        foreach (var dir in this.connectedDirections)
+        {
+            if (this.GetNeighbors(this.Position + dir.Offset().ToVector2()).Contains(neighbor))
+                return true;
+        }
+        return false;
+    }
+
+    private IEnumerable<Furniture> GetNeighbors(Vector2 checkPos)
+    {
+        var area = new RectangleF(checkPos, Vector2.Zero);
+        // Only furniture on exactly the same floor counts, so a matching piece on another
+        // storey does not connect.
+        return this.Map.GetObjects<Furniture>(area).Where(f => f.Floor == this.Floor);
+    }
+
     private void UpdateConnections()
     {
+        var previous = this.connectedDirections;
         this.connectedDirections = Direction2Helper.Adjacent.Select(d =>
             {
                 var checkPos = this.Position + d.Offset().ToVector2();
                 // check for walls in the way of the neighbour direction
                 if (this.Map.GetWallBetween<WallLike>(this.Position.ToPoint(), checkPos.ToPoint(), this.Floor.Floor()) != null)
                     return Direction2.None;
-                var area = new RectangleF(checkPos, Vector2.Zero);
-
-                // Only furniture on exactly the same floor counts, so a matching piece on another
-                // storey does not connect.
-                var neighbours = this.Map.GetObjects<Furniture>(area).Where(f => f.Floor == this.Floor);
-                if (!neighbours.Any(ShouldConnectTo))
+                if (!this.GetNeighbors(checkPos).Any(ShouldConnectTo))
                     return Direction2.None;
                 return d;
             })
             .Where(d => d != Direction2.None)
             .ToArray();
         this.Map.MarkObjectDirtyForDrawing(this);
+        // a list that was never computed counts as no connections, so the first recompute only reports a change if it finds any
+        if (!(previous ?? Array.Empty<Direction2>()).SequenceEqual(this.connectedDirections))
+            this.OnConnectionsChanged?.Invoke(this);
     }
 }
